A unit can carry several effects of the same type, but removal only works on the whole type: both ways of removing an effect strip every one of them. There is also no way to ask how many are attached. On top of that, a removed effect still counts as present until the end of the frame, so a check made right after a removal gets the wrong answer.

Callers should be able to count a unit's effects of a type and take off just one, either a given effect or one of a type. Anything removed through the unit should stop counting immediately. Existing removal calls keep stripping the whole type.

Effects on a unit stack by construction. CreateEffect instantiates a new object from the prefab every time it is called, and nothing in it looks for an effect of the same type that is already there. UnitEffectCaster and UnitEffectModifier both add effects through AddEffect, so a unit hit twice by the same caster most likely ends up with two objects of one type.

Removal does not match that. RemoveEffect given an effect compares TypeIdentifier, not the instance, and destroys every match. RemoveEffect given a type does the same. With three effects of one type attached, either call leaves none, and no call leaves two. The summary on the first overload states this openly, so I treat it as a contract that callers may depend on and leave it alone. What is missing is a narrower operation beside it.

The second problem is timing. Unity defers Destroy to the end of the frame, and the Effects property is a plain GetComponentsInChildren scan, so an object that has been handed to Destroy is still found. The comment inside RemoveEffect admits that Effects and HasEffect keep reporting it. HardenedFilter decides on !target.HasEffect for HardenedEffect, so a target whose hardening has just been removed is still judged hardened for the rest of that frame.

The two problems belong together. If I only add a method that takes off one effect of a type, calling it twice in one frame finds the same doomed object both times, and the unit loses one effect where the caller asked for two. A count has the same flaw, because it includes objects that are already on their way out. Single removal is only correct if removal is visible at once, so that has to come first.

The obvious shortcut is to hide the object from the scan by detaching it from the unit or deactivating it before calling Destroy. Both work mechanically, since the scan walks children and skips inactive objects. Both also change what the effect goes through while it dies. Detaching means teardown code in an effect can no longer find its unit through the parent, and deactivating fires OnDisable early and stops coroutines. I do not know that any effect relies on either, but it is probable enough that I prefer to leave the object untouched.

DestroyImmediate would also close the gap, but Unity advises against it in game code, and it would pull an effect out from under itself if the removal is triggered from that effect's own code. Keeping a full list of effects per unit is the other candidate. It would have to learn about effects placed in a prefab and effects destroyed by other code, which the scan handles for free. So I keep the scan and remember only the small exception: the effects that have been handed to Destroy and are not gone yet.

That memory is a HashSet called effectsBeingRemoved, and Effects filters the scan through it. Array.FindAll keeps the order of the scan, so callers that iterate see the same sequence minus the doomed entries. HasEffect with an instance needs no change of its own as long as it reads Effects, and HasEffect with a type becomes a check that CountEffects is above zero, so the two answers cannot drift apart.

I make the set static, not one per unit. The scan goes through all descendants, so if a unit is ever parented under another unit, an effect on the inner one shows up for both. With a set per unit, removing it through the outer one would leave the inner one still reporting it. One shared set gives one answer whichever unit is asked. Unity calls these methods on the main thread, so sharing raises no locking question.

A static set must not grow for the whole session. Once Unity has really destroyed an effect, comparing it with null gives true, so each removal first drops all such entries. At worst the set holds the effects from the latest removals until the next one comes along. That is a few dead references, which I accept in exchange for needing no callback from the effects.

Destroy is applied to the effect's game object, so anything on that object or below it goes too. If an effect prefab nests a second UnitEffect, marking only the one that was asked for would leave the nested one counted until the end of the frame. DiscardEffect therefore marks every UnitEffect in that hierarchy, inactive ones included, because one of those could be switched on later in the same frame. The same fact limits single removal: it takes off one effect object, together with whatever is nested in it.

RemoveSingleEffect has two forms that mirror the RemoveEffect overloads. Given an instance, it first asks HasEffect, so an effect on some other unit, or one already being removed, is refused with false and nothing is destroyed. Given a type, it walks the array from the end. CreateEffect parents new objects under the unit, which appends them as the last child, so the match nearest the end is normally the newest. I describe it as last in child order, because code that reorders children could break the link with age. The bool tells the caller whether there was anything to take off.

Take a unit with three HardenedEffect objects. Today RemoveEffect with that type calls Destroy on all three, yet HasEffect straight afterwards still returns true and Effects still contains them. With the new code CountEffects returns 3 at the start. One RemoveSingleEffect call returns true and the count is 2, and a second call in the same frame picks a different object and leaves 1. RemoveEffect with the type then brings the count to 0, and HasEffect returns false at once.

The one difference for existing callers is that timing: a query made in the same frame as a removal now reports the effect as gone. Code that removes an effect and then reads Effects to find it again would notice, though I consider that unlikely and it is worth a quick search. The void return type of RemoveEffect stays as it is, so every present call compiles as before. An effect that some other code destroys directly is still reported until the frame ends, since the unit never hears about it.

Tests have to run in play mode, because Destroy is not meant for edit mode. They should pin down that two single removals in one frame lower the count by two, that RemoveEffect clears the whole type and HasEffect is false before the frame ends, and that removing then adding in one frame gives a count of 1. Another should cover an effect nested inside a removed one, and a last one should check that passing an effect from a different unit returns false and leaves that effect alive.

@@ -1,10 +1,12 @@
 /*
  * Base for grid units that carry effects as child objects. Effects are instantiated from prefabs,
  * parented under the unit, optionally set up by a callback, and then activated. Effect queries and
- * removals scan the unit's current children on every call instead of keeping a list. The unit's
+ * removals scan the unit's current children on every call instead of keeping a list. Only effects
+ * already handed to Destroy are remembered, so that they stop counting at once. The unit's
  * floor cell and hex point are derived from its world position through the shared grid container's
  * map.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameResources;
 using Effects.Units;
@@ -14,6 +16,11 @@
 {
     [HideInInspector]
     public bool IsReserved;
+
+    // Effects handed to Destroy that Unity may not have destroyed yet. Shared by all units, since
+    // the effects of a unit nested under another one turn up in the child scans of both.
+    private static readonly HashSet<UnitEffect> effectsBeingRemoved = new HashSet<UnitEffect>();
+
     public HealthSystem HealthSystem 
 	{
 		get 
@@ -25,11 +32,15 @@
 		}
 	}
 
+    /// <summary>
+    /// The effects on the unit in child order, without those that are already being removed.
+    /// </summary>
     public UnitEffect[] Effects
     {
         get
         {
-            return GetComponentsInChildren<UnitEffect>();
+            return System.Array.FindAll(GetComponentsInChildren<UnitEffect>(),
+                effect => !effectsBeingRemoved.Contains(effect));
         }
     }
     public UnitEffect AddEffect(UnitEffect effectPrefab)     
@@ -69,20 +80,29 @@
 
     public bool HasEffect(UnitEffectType effectType)
     {
+        return CountEffects(effectType) > 0;
+    }
+
+    /// <summary>
+    /// Effects of the same type are never merged, so a unit can carry several of them.
+    /// </summary>
+    public int CountEffects(UnitEffectType effectType)
+    {
+        int count = 0;
         foreach (var effect in Effects)
         {
             if (effect.TypeIdentifier == effectType)
             {
-                return true;
+                count++;
             }
         }
 
-        return false;
+        return count;
     }
 
     /// <summary>
     /// Matches by type identifier, not by instance, so every attached effect of the same type is
-    /// destroyed, not only the one passed in.
+    /// destroyed, not only the one passed in. RemoveSingleEffect takes off just one.
     /// </summary>
     public void RemoveEffect(UnitEffect effect)
     {
@@ -90,9 +110,7 @@
         {
             if (envEffect.TypeIdentifier == effect.TypeIdentifier)
             {
-                // Unity defers Destroy to the end of the frame, so Effects and HasEffect still
-                // report the effect until then.
-                Destroy(envEffect.gameObject);
+                DiscardEffect(envEffect);
             }
         }
     }
@@ -103,9 +121,58 @@
         {
             if (effect.TypeIdentifier == effectType)
             {
-                Destroy(effect.gameObject);
+                DiscardEffect(effect);
             }
         }
+    }
+
+    /// <summary>
+    /// Destroys only the given effect and leaves others of its type in place. Returns false when
+    /// the effect is not on this unit or is already being removed.
+    /// </summary>
+    public bool RemoveSingleEffect(UnitEffect effect)
+    {
+        if (!HasEffect(effect))
+        {
+            return false;
+        }
+
+        DiscardEffect(effect);
+        return true;
+    }
+
+    /// <summary>
+    /// Destroys the last effect of the type in child order, which is normally the newest one.
+    /// Returns false when the unit has no effect of that type.
+    /// </summary>
+    public bool RemoveSingleEffect(UnitEffectType effectType)
+    {
+        var effects = Effects;
+        for (int i = effects.Length - 1; i >= 0; i--)
+        {
+            if (effects[i].TypeIdentifier == effectType)
+            {
+                DiscardEffect(effects[i]);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static void DiscardEffect(UnitEffect effect)
+    {
+        // Entries that Unity has destroyed since the last removal compare equal to null.
+        effectsBeingRemoved.RemoveWhere(removed => removed == null);
+
+        // Unity defers Destroy to the end of the frame, so the effect is marked to stop counting
+        // now. Effects nested below it are destroyed with it and are marked as well.
+        foreach (var doomed in effect.gameObject.GetComponentsInChildren<UnitEffect>(true))
+        {
+            effectsBeingRemoved.Add(doomed);
+        }
+
+        Destroy(effect.gameObject);
     }
 
     private UnitEffect CreateEffect(UnitEffect effectPrefab)
